PreviewLineCount, CustomizationRowCount, DragExpandDelay and HorzScrollStep each silently cut an assigned value down to a fixed ceiling: 10, 30, 4000 and 100. A control derived from TreeList that needs more preview lines or a longer drag delay cannot get them, because the ceilings are hard-wired. Derived controls should be able to change each ceiling by overriding a protected property: MaxPreviewLineCount, MaxCustomizationRowCount, MaxDragExpandDelay and MaxHorzScrollStep. TreeList itself must keep today's limits. The lower limits of 1, 3, 5 and 1 stay fixed and must hold whatever ceiling an override returns.

All four setters normalize the incoming value before storing it, and all four carry their upper limit as a literal. PreviewLineCount stops at 10, CustomizationRowCount at 30, DragExpandDelay at 4000 and HorzScrollStep at 100. Nothing tells the caller that the number was reduced; the property simply reads back smaller than what was assigned. For TreeList itself these are sensible limits, but they are matters of taste about presentation and feel rather than limits the setters depend on.

The trouble shows up in a subclass. PreviewLineCount, CustomizationRowCount, DragExpandDelay and HorzScrollStep are not virtual, so a derived control cannot replace the setter, and the literal gives it nothing else to hook into. Redeclaring the property with new would not help code that holds a TreeList reference, and it would leave two properties with one name for the designer and the serializer to deal with.

I want the smallest opening that solves this: one protected virtual read-only property per ceiling, each returning the present literal, with the setter asking it instead. The obvious alternative is to make the four properties themselves virtual, but then every subclass has to repeat the clamping, the comparison and the follow-up work just to move one number. Public settable maximums are another option, but they would add designer-visible settings and raise the question of whether to save them. A ceiling is a decision of the control's author, so protected is the right reach.

The floors stay as literals. A preview of zero lines or a scroll step of zero has no useful meaning here, so I see no reason to open those up. That makes the order of the two checks matter, though. Today PreviewLineCount applies the floor first and the ceiling second, which is harmless while the ceiling is a constant 10. If an override returned 0, assigning 5 in that order would pass the floor and then be cut to 0. With the ceiling applied first, 5 becomes 0 and is then lifted to 1. I use the same order in all four, which for HorzScrollStep means Math.Max goes on the outside.

With the default ceilings the order makes no difference, since each one lies above its floor. Assigning 15 to PreviewLineCount gives 10 today and still gives 10 on a plain TreeList; in a subclass whose MaxPreviewLineCount returns 20, it gives 15. Assigning 250 to HorzScrollStep gives 100 today and on a plain TreeList afterwards, and 250 where the override returns 300. Assigning 0 to HorzScrollStep gives 1 in every case.

The ceiling is consulted only on assignment. A subclass that lowers MaxCustomizationRowCount to 5 therefore does not shrink a value that is already stored, including the declared default of 7, until somebody assigns the property again. I think that is acceptable, and clamping in the getter would make the reported value drift from the stored one, so I state it in the comments instead. These properties are also serialized, so a layout saved by a control with a raised ceiling is probably cut back when a plain TreeList restores it through the setter. That is the right result for a control that never agreed to the larger value.

Raising the customization limit has one visible consequence: the customization form sizes its client height as the list's item height times CustomizationRowCount plus 4, so a generous override can make that form taller than the screen. That is for the subclass author to weigh, and the default of 30 keeps the present bound for everyone else.

The existing tests already expect 10, 3, 4000 and 1 for out-of-range input on an ordinary control, and they should hold as they stand. New tests should use a small subclass that overrides all four ceilings and check three things: a value between the old and new ceiling is kept, a value above the new ceiling is cut to it, and a ceiling below the floor still yields the floor. The last case is the one that guards the order of the checks.

@@ -350,26 +350,40 @@
 				LayoutChanged();
 			}
 		}
+		/// <summary>
+		/// Upper bound applied when PreviewLineCount is assigned. It is virtual, so derived
+		/// controls can change the ceiling; a value that is already stored is not clamped again.
+		/// The floor of 1 is applied after the ceiling, so it holds even when an override returns
+		/// less.
+		/// </summary>
+		protected virtual int MaxPreviewLineCount { get { return 10; } }
 		[DXDescription("DevExpress.ZenmeRix.Controls.XtraTreeList.TreeList,PreviewLineCount"),
 		XtraSerializableProperty(), Localizable(true), Category("Appearance"), DefaultValue(1)]
 		public int PreviewLineCount {
 			get { return previewLineCount; }
 			set {
+				if(value > MaxPreviewLineCount) value = MaxPreviewLineCount;
 				if(value < 1) value = 1;
-				if(value > 10) value = 10;
 				if(PreviewLineCount != value) {
 					previewLineCount = value;
 					LayoutChanged();
 				}
 			}
 		}
+		/// <summary>
+		/// Upper bound applied when CustomizationRowCount is assigned. It is virtual, so derived
+		/// controls can change the ceiling; a value that is already stored is not clamped again.
+		/// The floor of 3 is applied after the ceiling, so it holds even when an override returns
+		/// less.
+		/// </summary>
+		protected virtual int MaxCustomizationRowCount { get { return 30; } }
 		[DXDescription("DevExpress.ZenmeRix.Controls.XtraTreeList.TreeList,CustomizationRowCount"),
 		DefaultValue(7), XtraSerializableProperty(), Localizable(true), Category("Appearance")]
 		public int CustomizationRowCount {
 			get { return customizationRowCount; }
 			set {
+				if(value > MaxCustomizationRowCount) value = MaxCustomizationRowCount;
 				if(value < 3) value = 3;
-				if(value > 30) value = 30;
 				if(customizationRowCount != value) {
 					customizationRowCount = value;
 					if(CustomizationForm != null)
@@ -430,15 +444,22 @@
 				LayoutChanged();
 			}
 		}
+		/// <summary>
+		/// Upper bound applied when DragExpandDelay is assigned. It is virtual, so derived
+		/// controls can change the ceiling; a value that is already stored is not clamped again.
+		/// The floor of 5 is applied after the ceiling, so it holds even when an override returns
+		/// less.
+		/// </summary>
+		protected virtual int MaxDragExpandDelay { get { return 4000; } }
 		[DXDescription("DevExpress.ZenmeRix.Controls.XtraTreeList.TreeList,DragExpandDelay"),
 		Localizable(true), DefaultValue(1000),  XtraSerializableProperty(), Category("Behavior")]
 		public int DragExpandDelay {
 			get { return dragExpandDelay; }
 			set {
+				if(value > MaxDragExpandDelay)
+					value = MaxDragExpandDelay;
 				if(value < 5)
 					value = 5;
-				if(value > 4000)
-					value = 4000;
 				dragExpandDelay = value;
 			}
 		}
@@ -525,12 +546,19 @@
 				LayoutChanged();
 			}
 		}
+		/// <summary>
+		/// Upper bound applied when HorzScrollStep is assigned. It is virtual, so derived
+		/// controls can change the ceiling; a value that is already stored is not clamped again.
+		/// The floor of 1 is applied after the ceiling, so it holds even when an override returns
+		/// less.
+		/// </summary>
+		protected virtual int MaxHorzScrollStep { get { return 100; } }
 		[DXDescription("DevExpress.ZenmeRix.Controls.XtraTreeList.TreeList,HorzScrollStep"),
 		DefaultValue(3), XtraSerializableProperty(), Category("Behavior")]
 		public int HorzScrollStep {
 			get { return horzScrollStep; }
 			set {
-				value = Math.Min(100, Math.Max(value, 1));
+				value = Math.Max(1, Math.Min(value, MaxHorzScrollStep));
 				if(HorzScrollStep == value) return;
 				horzScrollStep = value;
 				LayoutChanged();
